Get Field at Position hands back the field text exactly as the terminal holds it. Terminal fields are usually padded with blanks to their full width, so a short value comes back with trailing spaces, and right-aligned values come back with leading ones. Every workflow that compares or stores the value has to clean it up by hand afterwards. The activity should offer a design-time setting that leaves the text untouched, removes only trailing whitespace, or removes it on both sides. It must default to today's untouched behaviour so existing workflows keep getting the same text.

Today `GetAsyncWork` reads the connection, the position-only criteria, the options and the delay from the context on the workflow thread. It then starts a task that checks the connection, calls `terminalConnection.GetField(criteria, options, out var field)`, passes the return code to `HandleError`, sleeps for `delayMS` and returns `field` unchanged. `OutputResult` puts that string into `Text`. Whatever padding the field carries on screen therefore reaches the workflow as is. For a field that holds `ACCT001` followed by three blanks, `Text` receives `"ACCT001   "`. A later comparison with `"ACCT001"` fails unless the author remembers to trim.

I want a choice with three values rather than a single yes/no flag. Trailing padding is the common case for left-aligned input and output fields. In some screens, though, leading blanks carry meaning, for example indentation in a listing. Keeping them while dropping the tail is a legitimate need, and so is stripping both sides for right-aligned numbers. I define a small enum, `FieldTrimMode`, with `None`, `End` and `Both`, next to the activity. `None` is the first member, so it is the default value, and an activity that never sets the property behaves exactly as before.

I expose the setting as a plain `TrimMode` property rather than an `InArgument`. How a field should be cleaned is a design-time decision about the screen, not something computed at run time, so an expression editor adds nothing. A plain property also needs nothing from the context. The activity built in the designer's terminal window from existing criteria, and the one built in tests with an object initializer that only sets `Row`, `Column`, `Text` and `DelayMS`, both simply get `None`. For the attributes I use `Category` and `Description` from System.ComponentModel, which needs a new using, instead of the localized attributes. Those would require new resource entries outside this class.

The trim mode is copied into a local next to the other captured values before `Task.Run`, so the task body works only with its own locals, like the rest of the method. Inside the task the text is trimmed right after `HandleError(returnCode)` accepts the result, before the sleep. The existing comment about the pause running after the field has been read and before the task returns it stays accurate. The task now returns the trimmed local instead of `field`.

The trimming itself lives in a private static helper, `ApplyTrim`. It switches on the mode: `TrimEnd()` for `End`, `Trim()` for `Both`, and the unchanged text for `None` or any other value. If `GetField` ever reports success while leaving the out value null, the helper returns null rather than throwing. The caller then sees the same null it would see today instead of a new exception. `Trim` and `TrimEnd` remove characters for which `char.IsWhiteSpace` is true, which covers blanks, tabs and line breaks. That matches the padding I expect from terminal fields.

With the new code and the default, `"ACCT001   "` still comes back as `"ACCT001   "`. With `End` it becomes `"ACCT001"`. A right-aligned field such as `"   42"` stays `"   42"` under `End` and becomes `"42"` under `Both`. A field consisting only of blanks becomes the empty string under either trimming mode, which is the natural result for an empty input field.

The header comment at the top of the class describes the sequence of work: read the settings, check the connection, ask for the field, pause, return. I extend it to mention that the trim mode is read alongside the other settings and that the text is trimmed as configured before the pause. That keeps it true. The constructor that copies only the start row and column needs no change, because the trim mode is not part of the criteria and keeps its default.

A test should pin down three things. First, the existing case with no trim mode set still returns the field text byte for byte, trailing blanks included. Second, `End` strips trailing blanks but keeps leading ones. Third, `Both` strips both sides. If the test connection can produce a field with surrounding blanks at a known position, one padded value run through all three modes covers this cheaply.

@@ -1,10 +1,11 @@
 /*
  * Activity that returns the field at a given row and column. The connection, position-only
- * criteria, options and delay are read on the workflow thread. A background task checks the
- * connection, asks for the field, pauses for the delay and returns the text, which OutputResult
- * stores in Text.
+ * criteria, options and delay are read on the workflow thread, together with the trim mode.
+ * A background task checks the connection, asks for the field, trims the text as configured,
+ * pauses for the delay and returns the text, which OutputResult stores in Text.
  */
 using System.Activities;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Terminal.Activities;
@@ -15,12 +16,26 @@
     using Properties = UiPath.Terminal.Activities.Properties;
     namespace Activities
     {
+        /// <summary>
+        /// How whitespace around the returned field text is removed.
+        /// </summary>
+        public enum FieldTrimMode
+        {
+            None,
+            End,
+            Both
+        }
+
         [LocalizedDisplayName(nameof(Properties.UiPath_Terminal_Activities.GetFieldAtPositionDisplayName))]
         public class TerminalGetFieldAtPosition : RawCoordinatesActivity<string>
         {
             [LocalizedCategory(nameof(Properties.UiPath_Terminal_Activities.Output))]
             [LocalizedDisplayName(nameof(Properties.UiPath_Terminal_Activities.TextDisplayName))]
             public OutArgument<string> Text { get; set; }
+
+            [Category("Options")]
+            [Description("Removes whitespace from the end or from both sides of the returned text. None returns the field as it is.")]
+            public FieldTrimMode TrimMode { get; set; }
 
             public TerminalGetFieldAtPosition() { }
 
@@ -44,6 +59,7 @@
                 var criteria = GetFieldCriteria(context);
                 var options = GetOptions(context);
                 var delayMS = GetDelay(context);
+                var trimMode = TrimMode;
 
                 return Task.Run(() =>
                 {
@@ -53,11 +69,30 @@
                     // cleared label, follower and index.
                     var returnCode = terminalConnection.GetField(criteria, options, out var field);
                     HandleError(returnCode);
+                    var text = ApplyTrim(field, trimMode);
                     // The pause runs after the field has been read and before the task returns it.
                     Utils.Sleep(delayMS);
 
-                    return field;
+                    return text;
                 });
+            }
+
+            private static string ApplyTrim(string text, FieldTrimMode mode)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                switch (mode)
+                {
+                    case FieldTrimMode.End:
+                        return text.TrimEnd();
+                    case FieldTrimMode.Both:
+                        return text.Trim();
+                    default:
+                        return text;
+                }
             }
 
             protected override void OutputResult(AsyncCodeActivityContext context, string result)
